WrapPanel always packs each line against its starting edge, so any space left over ends up after the last child. Button rows or legends that should sit centred or against the far edge therefore look lopsided, and because lines differ in length, aligning the panel itself cannot correct it. Users of the panel should be able to choose whether the children of each line sit at the start, in the middle or at the end of the available length. This should work for horizontal lines and vertical columns alike. Panels that do not ask for it must look exactly as they do now.

The panel decides where a line breaks in ArrangeOverride and then hands the range of children to ArrangeLine or ArrangeColumn. Those two methods begin at a hard-coded zero: horizontalStartingPoint starts at 0 in one, verticalStartingPoint at 0 in the other. Whatever remains between the end of the children and the edge of finalSize is simply left at the end of the line. Nothing on the panel lets a caller say otherwise; Orientation only picks the direction.

Aligning the panel inside its parent is no substitute. That moves the whole block, whereas the lines within it have different lengths, so a short last line still hangs at the start while the line above it is nearly full. The shift has to be worked out per line, and the only place that knows both the line and the room it has is the arrange pass.

I want one setting that follows the orientation, not a horizontal and a vertical one of which only one ever applies. The framework's HorizontalAlignment and VerticalAlignment each name a single axis and also carry a Stretch value that I would have to give a meaning to. A small enum, WrapPanelLineAlignment, with Near, Center and Far reads correctly for both rows and columns, and the LineAlignment property exposes it as a dependency property beside Orientation. Near is the first value and also the explicit metadata default, so a panel that never sets it keeps its present look.

The width of the line does not need a second loop. When ArrangeLine is called, currentPoint.X already holds the running width of the line; that is what the wrap test adds the next child's DesiredSize.Width to before comparing with finalSize.Width. It is reset to 0 only after the call. So finalSize.Width - currentPoint.X is the free space at both horizontal call sites, the one for a wrapped line and the one for the last line. The vertical branch mirrors this with currentPoint.Y and finalSize.Height. Summing the children again inside ArrangeLine would work, but it would repeat a figure that the caller has at hand.

The rule that turns free space into a starting offset is the same for both directions, so it belongs in one private helper, GetLineOffset. Center returns half the free space, Far returns all of it, anything else returns 0. ArrangeLine and ArrangeColumn each take the resulting origin as an extra parameter and start from it instead of from zero. Both are private, so the longer signature concerns no caller outside the class.

A horizontal example: finalSize.Width is 300 and the children are 120, 120 and 100 wide. The first two use 240, and adding 100 gives 340, which exceeds 300, so the third child wraps. Today the children land at 0 and 120 on the first line and at 0 on the second. With Center the free space is 60 and then 200, so the positions become 30 and 150, then 100. With Far they become 60 and 180, then 200. With Near they stay at 0 and 120, then 0.

A vertical example shows the same thing along the other axis. With finalSize.Height at 200 and three children 80 high, the first column holds two of them, since 160 plus 80 is over 200. Today they start at 0 and 80, and the third child starts at 0 in the next column. Center moves the first two to 20 and 100 and the third to 60.

The case that needs care is a child larger than the panel. A child 350 wide in a panel 300 wide leaves free space of -50, and halving or returning that would push its beginning off the starting edge. The helper returns 0 whenever the free space is zero or less, so an oversized line keeps its start where it is today and overflows at the end. A line that fills the length exactly also gets 0 under every setting.

Changing the alignment moves children but affects neither how large they want to be nor where lines break, so the property callback calls InvalidateArrange, while Orientation rightly keeps InvalidateMeasure. The assignments to Height and Width that follow the loops are built from the position and thickness across the lines, which the offset never touches, so they come out the same for any alignment.

Tests should pin the child positions from both examples for all three values, including the short last line, because it goes through a separate call. They should also cover a child wider than finalSize.Width under Center and Far, expecting it to start at 0, and check that a panel with the property left unset arranges like Near. A last case can switch the value on a panel that has already been laid out and confirm that the children move on the next layout pass.

@@ -5,6 +5,27 @@
 
 namespace Infragistics.Controls.Reports.Primitives
 {
+    /// <summary>
+    /// Describes where the children of a line (or column) are placed when they do not fill its whole length
+    /// </summary>
+    public enum WrapPanelLineAlignment
+    {
+        /// <summary>
+        /// Children are placed at the left of a line or the top of a column
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Children are placed in the middle of the line or column
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Children are placed at the right of a line or the bottom of a column
+        /// </summary>
+        Far
+    }
+
     /// <summary>
     /// Represents a wrapping panel in which child controls can be arranged in a horizontal line which wraps when it is no longer 
     /// wide enough to accommodate all of the child controls.
@@ -13,6 +34,8 @@
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanel), new PropertyMetadata((d, e) => ((WrapPanel)d).InvalidateMeasure()));
 
+        public static readonly DependencyProperty LineAlignmentProperty = DependencyProperty.Register("LineAlignment", typeof(WrapPanelLineAlignment), typeof(WrapPanel), new PropertyMetadata(WrapPanelLineAlignment.Near, (d, e) => ((WrapPanel)d).InvalidateArrange()));
+
 
         /// <summary>
         /// Initializes the WrapPanel class
@@ -29,6 +52,15 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); } 
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets a property indicating where the children of each line or column are placed along its length
+        /// </summary>
+        public WrapPanelLineAlignment LineAlignment
+        {
+            get { return (WrapPanelLineAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -125,7 +157,7 @@
                     {
                         if (currentPoint.X + Children[a + 1].DesiredSize.Width > finalSize.Width)
                         {
-                            ArrangeLine(initialLine, a, lineHeight, currentPoint.Y);
+                            ArrangeLine(initialLine, a, lineHeight, currentPoint.Y, GetLineOffset(finalSize.Width - currentPoint.X));
                             currentPoint.X = 0;
                             currentPoint.Y = currentPoint.Y + lineHeight;
                             lineHeight = 0;
@@ -133,7 +165,7 @@
                         }
                     }
                     else
-                        ArrangeLine(initialLine, a, lineHeight, currentPoint.Y);
+                        ArrangeLine(initialLine, a, lineHeight, currentPoint.Y, GetLineOffset(finalSize.Width - currentPoint.X));
                 }
 
                 if (Height != (currentPoint.Y + lineHeight) && (currentPoint.Y + lineHeight) != 0)
@@ -154,7 +186,7 @@
                     {
                         if (currentPoint.Y + Children[a + 1].DesiredSize.Height > finalSize.Height)
                         {
-                            ArrangeColumn(initialLine, a, maxColumnWidth, currentPoint.X);
+                            ArrangeColumn(initialLine, a, maxColumnWidth, currentPoint.X, GetLineOffset(finalSize.Height - currentPoint.Y));
                             currentPoint.Y = 0;
                             currentPoint.X = currentPoint.X + maxColumnWidth;
                             maxColumnWidth = 0;
@@ -162,7 +194,7 @@
                         }
                     }
                     else
-                        ArrangeColumn(initialLine, a, maxColumnWidth, currentPoint.X);
+                        ArrangeColumn(initialLine, a, maxColumnWidth, currentPoint.X, GetLineOffset(finalSize.Height - currentPoint.Y));
                 }
 
                 if (Width != (currentPoint.X + maxColumnWidth) && (currentPoint.X + maxColumnWidth) != 0)
@@ -170,6 +202,27 @@
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Determines how far the first element of a line or column is moved from its starting edge
+        /// </summary>
+        /// <param name="freeSpace">Length of the line or column that its elements leave unused</param>
+        /// <returns>Offset of the first element, zero when the elements leave no space</returns>
+        private double GetLineOffset(double freeSpace)
+        {
+            if (freeSpace <= 0)
+                return 0;
+
+            switch (LineAlignment)
+            {
+                case WrapPanelLineAlignment.Center:
+                    return freeSpace / 2;
+                case WrapPanelLineAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -179,9 +232,10 @@
         /// <param name="lastLineIndex">Index of the last element in the column</param>
         /// <param name="largestWidth">Width of the widest element in the column</param>
         /// <param name="horizontalOrigin">Horizontal position at which the column starts</param>
-        private void ArrangeColumn(int initialLineIndex, int lastLineIndex, double largestWidth, double horizontalOrigin)
-        {
-            double verticalStartingPoint = 0;
+        /// <param name="verticalOrigin">Vertical position of the first element in the column</param>
+        private void ArrangeColumn(int initialLineIndex, int lastLineIndex, double largestWidth, double horizontalOrigin, double verticalOrigin)
+        {
+            double verticalStartingPoint = verticalOrigin;
 
             for (int a = initialLineIndex; a <= lastLineIndex; a++)
             {
@@ -198,9 +252,10 @@
         /// <param name="lastLineIndex">Index of the last element in the line</param>
         /// <param name="largestHeight">Height of the tallest element in the line</param>
         /// <param name="verticalOrigin">Vertical position at which the line starts</param>
-        private void ArrangeLine(int initialLineIndex, int lastLineIndex, double largestHeight, double verticalOrigin)
-        {
-            double horizontalStartingPoint = 0;
+        /// <param name="horizontalOrigin">Horizontal position of the first element in the line</param>
+        private void ArrangeLine(int initialLineIndex, int lastLineIndex, double largestHeight, double verticalOrigin, double horizontalOrigin)
+        {
+            double horizontalStartingPoint = horizontalOrigin;
 
             for (int a = initialLineIndex; a <= lastLineIndex; a++)
             {
